When a private field that the test setup reaches by name is renamed or moved, the failure says too little. Restarting the app dies with a bare null reference after part of the state is already wiped, and an instance field lookup reports only the field name. Both should say which class lacks which field, and a restart should not stop half done for that reason.

Restart clears static state it does not own, so it reaches private fields by string name. Each lookup goes straight from GetField into SetValue or GetValue. GetField returns null for an unknown name, so a renamed field surfaces as a NullReferenceException that mentions neither the class nor the field. Tests call Restart directly to simulate relaunching on the same save, so one rename in the game code would probably break many of them at once with the same opaque error.

The timing matters too. Suppose walletLogPoolCache is renamed. Today the dialogs and the host are reset, gameData is nulled, the local cache is emptied and dataCache is nulled, and only then does the second pass of the loop throw. The store fields and GameLogic.AllReset are never reached, so the process is left in a mixture of old and new state. With the new lines, all four fields are resolved first. The same rename throws a MissingFieldException naming GameMoneyWalletManager and walletLogPoolCache, and nothing has been cleared yet.

FieldOf already throws a MissingFieldException, but passes only the name, so the whole message is that one word. For a misspelt "bulletParent" on BulletManager, the message today is just bulletParent; afterwards it names the class as well. The exception type stays the same, so anything catching it still works; only the text changes. I report the runtime type of the target, because that is where the walk starts, and the name could have been declared on any of its bases.

I considered making FieldOf serve static fields as well, but it takes an instance and walks up from its runtime type, while Restart only has types and no target. A small sibling, StaticFieldOf, that takes the owning type is clearer. It does not walk base types, since each static field is looked up on the class that is expected to declare it. It does accept public fields as well as non-public ones, as FieldOf does. Today, making gameData public would be enough to break Restart, although the field would still be there and still need clearing. Wrapping the body of Restart in a try block would improve the message, but would still leave the partial reset.

When every field exists, the order of the clearing steps is the same as before: dialogs, host, game data, local cache, wallet fields, then the store and the game logic. Looking a field up does not touch its value, so doing it earlier should have no effect of its own. I leave the cast of the local cache to a dictionary alone, since a changed field type already fails with an error that names both types. A test worth having would ask Field for a name that does not exist and pin that the exception message contains both the class and the field.

@@ -93,10 +93,17 @@
 	{
 		// Walks from the runtime type up through its base types with DeclaredOnly, so private
 		// fields of base classes are found. The nearest declaration wins, and a
-		// MissingFieldException carries the name when none matches.
+		// MissingFieldException carries the runtime type and the name when none matches.
 		for (var type = target.GetType(); type != null; type = type.BaseType)
 			if (type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) is FieldInfo f) return f;
-		throw new MissingFieldException(name);
+		throw new MissingFieldException(target.GetType().FullName, name);
+	}
+
+	static FieldInfo StaticFieldOf(Type owner, string name)
+	{
+		// Public fields count too, so a mere change of visibility does not break the lookup.
+		return owner.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+			?? throw new MissingFieldException(owner.FullName, name);
 	}
 
 	/// <summary>実行中にコンソール (Debug.Log の先) に出たもの.</summary>
@@ -152,14 +159,23 @@
 	/// <summary>同じセーブのままアプリを起動し直す.</summary>
 	public static void Restart()
 	{
+		// Every private field is looked up before anything is cleared, so a missing one stops the
+		// restart here instead of leaving the state half reset.
+		var gameData = StaticFieldOf(typeof(GameDataManager), "gameData");
+		var localCache = StaticFieldOf(typeof(LocalCacheManager), "cache");
+		var walletCaches = new[]
+		{
+			StaticFieldOf(typeof(GameMoneyWalletManager), "dataCache"),
+			StaticFieldOf(typeof(GameMoneyWalletManager), "walletLogPoolCache"),
+		};
+
 		// Clears dialogs, the host and the static game-data, cache, wallet and store fields. The
 		// PlayerPrefs path stays as it is, so the save on disk survives into the next boot.
 		DialogManager.ResetAll();
 		Host.Reset();
-		typeof(GameDataManager).GetField("gameData", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-		((Dictionary<string, object>)typeof(LocalCacheManager).GetField("cache", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
-		foreach (var name in new[] { "dataCache", "walletLogPoolCache" })
-			typeof(GameMoneyWalletManager).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		gameData.SetValue(null, null);
+		((Dictionary<string, object>)localCache.GetValue(null)).Clear();
+		foreach (var field in walletCaches) field.SetValue(null, null);
 		ShopManager.storeController = null;
 		ShopManager.storeExtensionProvider = null;
 		GameLogic.AllReset();
